The dictionary table stores its entries under a type and a key, but the data class only works on one type and key pair at a time. A caller that keeps a group of entries under one type has to know every key in advance, save the entries in separate batches and delete them one by one.

Let callers read all entries of a type in key order, save several entries of a type with a common remark as one batch, and clear a whole type. Single-entry reads, saves and deletes must behave as they do today.

Each row in this table is identified by a type and a key, so the type is a natural grouping. None of the present operations uses it that way. The read ends in `dt.Rows[0]` or `null`, `Save` takes one `key` and one `value`, and the delete filters on `type=@type and key=@key`. A caller who owns a group of entries under one type can therefore never ask what is in the group.

The read is the most serious gap, because a caller cannot work around it by looping. Someone who has lost track of a key has no way to find it through this class, since every access requires that key. Suppose the type `layout` holds the keys `main` and `side`. Today the caller gets the `main` row only by asking for `main`, and nothing reveals that `side` exists. A read by type alone returns both rows, `main` first and `side` second.

I make that read a separate method, `GetModels`, and leave `GetModel` alone. The program already relies on `GetModel(type, key)` giving one `DataRow` or null, so giving a missing key a second meaning there would be a trap. A null key that suddenly means "everything" would also hide mistakes. The new method returns a `List<System.Data.DataRow>`, which keeps the row type callers already handle.

For a type with no rows, the list is empty rather than null. `GetModel` needs null because it has no other way to say "nothing found", whereas a list can express that by itself and callers can loop over it without a check. The existing code allows for a null table from `FillData`, so I keep that allowance and treat a null table like an empty one. I order the rows by `key`, because without an `order by` SQLite promises no order, and a caller that shows or compares the group would depend on chance.

Saving a group is possible today by calling `Save` in a loop, but each call builds its own `sqlps` list and makes its own `SqlBulkCopy` call. With three entries that means three batches, and a failure in the second leaves the first one stored and the third one missing. `SqlBulkCopy` already accepts a list of statements, and `Save` already hands it a delete and an insert together. One list with all the statements is the obvious extension, and three entries then become six statements in a single call.

Whether that single call is all or nothing depends on `SqlBulkCopy` itself. It probably runs its list inside one transaction, but that has to be checked before anybody relies on it. Even without that guarantee the group is no worse off than with the loop, and the single-entry path already places the same trust in the helper.

To build the longer list I do not want a second copy of the delete and insert text. The body of `Save` that produces the two statements becomes a private method, `AddReplace`, which appends them to whichever list it is given. `Save` calls it once and `SaveAll` calls it once per entry, and each of them makes its own `SqlBulkCopy` call afterwards. For `Save("layout", "main", value, remark)` the list still holds one delete and then one insert, with the same parameters as now.

`SaveAll` takes an `IDictionary<string, byte[]>` and one remark for all entries. The dictionary type rules out the same key twice in one call, so no entry silently overwrites another within the batch. A remark per entry would need a new entry type, and I prefer not to introduce one here. A caller who needs different remarks can still use `Save`.

There is a choice between replacing the whole type and replacing only the given keys. I choose the second, because it is what `Save` does for one key. With `main` and `side` stored, a group save of `side` and `footer` leaves `main` untouched, replaces `side` and stores `footer`. A caller who wants a clean slate can clear the type first, though that is then a separate call outside the batch. An empty dictionary yields no statements, so `SaveAll` skips `SqlBulkCopy` altogether instead of depending on how it treats an empty list.

Clearing a type mirrors the present delete with the key condition left out, so it uses `delete from {0} where type=@type` and a single parameter. I call it `DelValuesByType` and keep it internal, since removing a whole group is the more drastic operation and the layer above can decide how to offer it. After it runs for `layout`, `GetModels("layout")` gives an empty list, while rows of other types remain.

Two comments need attention. The summary at the top says that reads return the first matching row and that deletes use the type and key filter, and both statements become incomplete. The remark on the column order names `Save` as the place with the positional insert, and that insert now sits in `AddReplace`. The order still matters just as much, so the remark has to point to the right method. The table layout and the stored rows stay as they are.

A test should store `side` and then `main` under one type plus one entry under another type, and expect exactly two rows in the order `main`, `side`. It should then save a group that overlaps an existing key and check that this key has one row with the new bytes while an unmentioned key keeps its old ones. An empty group, an unknown type and clearing one type while another survives complete the set. A single `Save` followed by `GetModel` should also be pinned down, because its statements now pass through the shared method.

@@ -2,8 +2,9 @@
  * Stores typed key/value entries in a SQLite table through the shared SqliteHelper instance, and
  * each entry is identified by its type and key pair. The constructor attaches a handler that
  * builds the table from a column list and then calls OnAgainLoad, so table setup runs through the
- * same path as later reloads. Reads return the first matching row. Saves replace an entry by
- * deleting and inserting in one batch, and deletes remove by the same type and key filter.
+ * same path as later reloads. Reads return either the first row for a type and key or every row
+ * of a type. Saves replace one or several entries by deleting and inserting in one batch, and
+ * deletes remove either one type and key pair or a whole type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Each entry holds a column name, an SQL type and a length suffix. The order type, key,
-        /// value, remark is the order that the positional insert in Save relies on.
+        /// value, remark is the order that the positional insert in AddReplace relies on.
         /// </summary>
         private string[][] GetcolDictionary()
         {
@@ -71,12 +72,55 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns every row stored under one type, ordered by key. The list is empty when the
+        /// type has no rows.
+        /// </summary>
+        public List<System.Data.DataRow> GetModels(string type)
+        {
+            string sql = string.Format("select * from {0} where type=@type order by key", tbname);
+            var pars = new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("type", type) };
+
+            var dr = sqlh.GetDataReader(sql, pars);
+            var dt = StaticHelper.FillData(dr);
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            // A null table is treated like an empty one, as in GetModel.
+            if (dt != null)
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         public void Save(string type, string key, byte[] value, string remark)   //保存同一键名的   先删除该键，然后添加新值
         {
             // The delete and the insert are handed to SqlBulkCopy together, so an entry saved
-            // again under the same type and key replaces the old row. Each statement gets its own
-            // parameter list.
+            // again under the same type and key replaces the old row.
             List<SqliteHelper.SqlAndParameter> sqlps = new List<SqliteHelper.SqlAndParameter>();
+            AddReplace(sqlps, type, key, value, remark);
+            this.sqlh.SqlBulkCopy(sqlps);
+        }
+
+        /// <summary>
+        /// Saves several entries of one type in a single batch. Each key replaces its own old row,
+        /// and other keys of the type are left alone. All entries get the same remark.
+        /// </summary>
+        public void SaveAll(string type, IDictionary<string, byte[]> values, string remark)
+        {
+            List<SqliteHelper.SqlAndParameter> sqlps = new List<SqliteHelper.SqlAndParameter>();
+            foreach (KeyValuePair<string, byte[]> item in values)
+                AddReplace(sqlps, type, item.Key, item.Value, remark);
+            if (sqlps.Count > 0)
+                this.sqlh.SqlBulkCopy(sqlps);
+        }
+
+        /// <summary>
+        /// Appends the delete and the insert that replace one entry. Each statement gets its own
+        /// parameter list.
+        /// </summary>
+        private void AddReplace(List<SqliteHelper.SqlAndParameter> sqlps, string type, string key, byte[] value, string remark)
+        {
             string sql_delete =string.Format("delete from {0} where type=@type and key=@key",tbname);
             List<System.Data.SQLite.SQLiteParameter> pars = new List<System.Data.SQLite.SQLiteParameter>();
             pars.Add(new System.Data.SQLite.SQLiteParameter("type", type));
@@ -92,7 +136,6 @@
             pars1.Add(new System.Data.SQLite.SQLiteParameter("value", value));
             pars1.Add(new System.Data.SQLite.SQLiteParameter("remark", remark));
             sqlps.Add(new SqliteHelper.SqlAndParameter(sql_add, pars1));
-            this.sqlh.SqlBulkCopy(sqlps);
         }
 
         internal void DelValueBykey(string type, string key)
@@ -103,5 +146,13 @@
             var pars = new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("type", type), new System.Data.SQLite.SQLiteParameter("key", key) };
             this.sqlh.ExecuteNonQuery(sql_delete, pars);
         }
+
+        internal void DelValuesByType(string type)
+        {
+            // Uses the same type filter as GetModels, so it removes every row listed there.
+            string sql_delete =string.Format("delete from {0} where type=@type",tbname);
+            var pars = new System.Data.SQLite.SQLiteParameter[] { new System.Data.SQLite.SQLiteParameter("type", type) };
+            this.sqlh.ExecuteNonQuery(sql_delete, pars);
+        }
     }
 }
